Once an async command starts, nothing can stop it. The command only accepts work that knows nothing about cancellation, so its control stays disabled until the work finishes by itself. A view model that arranges its own stop signal sees the resulting cancellation reported as a failure. Async commands, with and without a parameter, should accept work that can be cancelled and let the owner ask the current run to stop, learning whether there was anything to stop. A requested cancellation is not an error; any other failure is still reported. Existing commands must behave as they do now.

Both AsyncRelayCommand classes accept delegates that receive no stop signal: Func<T, Task> for the generic one, Func<Task> or Action for the plain one. CanExecute answers false whenever isExecuting is set, which is right for preventing overlap, but it means a slow run holds the bound control disabled for as long as the delegate likes. The command knows precisely when a run is in flight, yet offers its owner no way to end one.

A view model can work around this today by keeping its own CancellationTokenSource and closing over it in the delegate. That has two costs. It has to renew the source for each run, because a cancelled source stays cancelled. And when the awaited work throws OperationCanceledException, the command treats it like any other exception: failures go to the optional IErrorHandler or, without one, to HelperLog. The user's own wish to stop then shows up as an error.

So the command should own the token source, since it already owns the lifetime of a run. I give each class one more public constructor whose delegate takes a CancellationToken, plus a public Cancel method. The token is created when a run begins and forgotten when it ends, so every run starts with a fresh one and a cancel from an earlier run cannot leak into the next.

The run tracking is the same for both classes, so I put it into one small internal class, CancellableRun, instead of writing it twice. Each command holds one instance. The new constructors wrap the token-taking delegate into the shape the execute field already holds: a Func<T, Task> in the generic class and an explicit Func<Task> in the plain one, whose field is typed object. ExecuteAsync therefore needs no new branch, and the isExecuting flag and its notifications apply to cancellable work as they do to any other.

The alternative is to create the source inside ExecuteAsync and store a second kind of delegate beside the first. That puts token handling on the path of every command, including those that never asked for it, and repeats it in two methods. Wrapping at construction keeps the feature confined to commands that opt in.

Take a plain command whose delegate awaits a thirty second delay. Under the present lines the delegate is a Func<Task> with no token, so after a click the control is disabled for the full thirty seconds. With the new constructor the delegate passes its token to Task.Delay. If Cancel is called two seconds in, it returns true, the delay throws TaskCanceledException, RunAsync absorbs it because the source has been cancelled, and the run ends normally. The control becomes available again at about two seconds and no error handler hears of it.

Now take the same delegate failing with a TaskCanceledException that nobody requested, as a network timeout can produce. The exception filter checks source.IsCancellationRequested, which is false here, so the exception leaves RunAsync and reaches the command's usual failure handling. I test the source and not the token carried by the exception, because work that links tokens may throw with a different one even though our request caused it. Any exception that is not an OperationCanceledException also passes through, even after Cancel.

Cancellation stays cooperative. Cancel only signals; the command stays busy until the delegate actually returns or throws. I want it that way: reporting the command as free while old work is still winding down would break the no-overlap rule. A delegate that ignores its token simply runs to the end, as it would without the feature.

Cancel returns a bool because there are quiet cases where it can do nothing: no run is in progress, or the command was built from a delegate without a token and so never enters RunAsync. Both give false. Calling it twice during one run gives true both times, and the second call has no further effect on the source. I do not want it to throw in the idle case, since a cancel button can easily be pressed just as the work completes.

That last moment also decides how I treat the source. Cancel copies the field into a local before using it, so a run that clears the field in between cannot cause a null dereference. I deliberately do not dispose the source: it has no timer, and calling Cancel on a disposed source throws ObjectDisposedException, which is exactly what a late cancel would hit. Leaving it to the garbage collector is the safer trade.

Existing callers should compile to the same constructors. Commands elsewhere in the program are built from parameterless lambdas, from a one-parameter async lambda for EventData, and from the InnerCmdInstall method together with a predicate. A zero-parameter lambda does not fit Func<CancellationToken, Task>, and a one-parameter one does not fit Func<T, CancellationToken, Task>, so the overloads do not compete. Cancel lives on the concrete classes only, so code holding a command as IAsyncRelayCommand has to keep the concrete type to reach it; widening that interface would probably burden other implementers and is not needed here. The header comment should mention the new ability.

A test should cover both classes. It should start a token-taking delegate, check that CanExecute is false, call Cancel, and confirm a true result, an error handler that was never called, and CanExecute back to true. It should then run the same command again and see an uncancelled token. Further cases are an OperationCanceledException thrown without any cancel request, which must reach the handler, and Cancel returning false both on an idle command and on a running one whose delegate takes no token.

@@ -4,7 +4,8 @@
  * await a delegate and use an isExecuting flag to refuse re-entry. They send failures to an
  * optional IErrorHandler or, without one, to HelperLog. They raise CanExecuteChanged through
  * DispatcherUtilityUI before and after each run, so bound controls disable while work is in
- * flight.
+ * flight. Work that takes a CancellationToken can be stopped through Cancel; a run ended that way
+ * is not treated as a failure.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Extension;
@@ -13,6 +14,7 @@
 using InteractiveGameClientWPF.HelperUI;
 using InteractiveGameClientWPF.Utility;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +43,44 @@
     });
 }
 
+/// <summary>
+/// Runs a token-taking delegate on behalf of one command and lets Cancel reach the run in
+/// progress. The owning command refuses re-entry, so there is only one run to track at a time.
+/// </summary>
+internal class CancellableRun
+{
+    private CancellationTokenSource current;
+
+    public bool Cancel()
+    {
+        // Copied first, because the run may end and clear the field in between.
+        var source = current;
+        source?.Cancel();
+        return source != null;
+    }
+
+    public async Task RunAsync(Func<CancellationToken, Task> execute)
+    {
+        // Left undisposed on purpose: it has no timer, and a late Cancel on a disposed source
+        // would throw.
+        var source = new CancellationTokenSource();
+        current = source;
+        try
+        {
+            await execute(source.Token);
+        }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // Requested through Cancel, so the run ends normally. Without a request the exception
+            // goes on to the command as a failure.
+        }
+        finally
+        {
+            current = null;
+        }
+    }
+}
+
 public class AsyncRelayCommand<T> : IAsyncRelayCommand<T>
 {
     /// <summary>
@@ -50,6 +90,7 @@
     private bool isExecuting;
     private readonly Func<T, Task> execute;
     private readonly Func<T, bool> canExecute;
+    private readonly CancellableRun cancellableRun = new CancellableRun();
     private readonly IErrorHandler errorHandler;
 
     public event EventHandler CanExecuteChanged;
@@ -59,6 +100,22 @@
         this.execute = execute;
         this.canExecute = canExecute;
         this.errorHandler = errorHandler;
+    }
+
+    public AsyncRelayCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null)
+    {
+        this.execute = parameter => cancellableRun.RunAsync(token => execute(parameter, token));
+        this.canExecute = canExecute;
+        this.errorHandler = errorHandler;
+    }
+
+    /// <summary>
+    /// Asks the run in progress to stop; the command stays busy until the delegate returns. False
+    /// means nothing could be cancelled: no run, or a delegate that takes no token.
+    /// </summary>
+    public bool Cancel()
+    {
+        return cancellableRun.Cancel();
     }
 
     public bool CanExecute(T parameter)
@@ -132,6 +189,7 @@
     /// </summary>
     private readonly object execute;
     private readonly Func<bool> canExecute;
+    private readonly CancellableRun cancellableRun = new CancellableRun();
     private readonly IErrorHandler errorHandler;
 
     public event EventHandler CanExecuteChanged;
@@ -150,6 +208,20 @@
     public AsyncRelayCommand(Action execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null) : this(canExecute, errorHandler)
     {
         this.execute = execute;
+    }
+
+    public AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null) : this(canExecute, errorHandler)
+    {
+        this.execute = new Func<Task>(() => cancellableRun.RunAsync(execute));
+    }
+
+    /// <summary>
+    /// Asks the run in progress to stop; the command stays busy until the delegate returns. False
+    /// means nothing could be cancelled: no run, or a delegate that takes no token.
+    /// </summary>
+    public bool Cancel()
+    {
+        return cancellableRun.Cancel();
     }
 
     public bool CanExecute()
